Once an image has been put into the upload request builder, it cannot be taken out again. A caller who decides against one image, or who wants to prepare a second batch with the same builder, is stuck with everything collected so far, and the check for whether there is anything to upload stays true for good. Please let callers withdraw a single image, learning whether it was there, and discard all of them at once. Requests already built must keep their images, and callers who only add and build should notice no difference.

The builder gathers images keyed by ImageId and turns them into a request. According to its own comments, AddImage can be called any number of times and replaces the bytes when the id already has an entry. So the collection can grow or have its content swapped, but nothing makes it shrink. HasImages mirrors that: its summary says it is true once at least one image has been added, which means it never goes back to false for the life of the builder.

That hurts in two situations. A caller may add an image and then learn that it should not go out after all, for instance because a user unticks it. Or a caller may build one request and want to go on with a different set under the same account. In both cases the unwanted entry rides along in the next request. The nearest workaround, adding the id again with null bytes, only blanks the content: the entry remains, HasImages still says true, and the request carries an image id with nothing behind it.

I considered having BuildRequest empty the collection when it finishes, since that would cover the second situation without any new method. But anyone who builds twice from one builder gets the same images both times today, and would suddenly get an empty second request. Starting over with a fresh builder is possible too, but it does not help with dropping a single image, and it probably means passing the credentials and account around again. Explicit operations leave existing behaviour alone and make the intent readable at the call site.

So I add RemoveImage, which takes an ImageId, and ClearImages, which empties the list. RemoveImage returns a bool, because a caller who withdraws an image may want to know whether one was held; asking for an id that is absent is an ordinary outcome and should not throw. It finds the index of the matching entry and removes at that index. Looking for one entry is enough because the field comment promises at most one per ImageId, and I extend that comment so that whoever loosens the promise later sees what depends on it.

Take an id A with bytes 1, 2, 3 and an id B with the single byte 9. Today, adding A, building, then adding B and building again gives a second request with both A and B. With the new code, calling RemoveImage for A after the first build returns true, and the second request holds B alone. If A is the only image, the list count goes from 1 to 0 after removal, so HasImages turns false, and a second RemoveImage for A returns false.

Requests built earlier need some thought. The comment on BuildRequest says ToArray copies the list but the UploadImageDetail objects are shared, so replacing the bytes of an existing id reaches into a request that was already built. Removal only touches the list, so the earlier array keeps its entry. There is a useful consequence: if A is cleared and then added again with byte 7, it gets a new object, and the first request still holds 1, 2, 3. Adding A again without removing it first changes the earlier request to 7, exactly as now. I leave that alone and spell out the difference in the comment.

The HasImages expression needs no change, since it already looks at the current count. Its summary does, because "once added" stops being true as soon as removal exists. The description at the top of the file has the same problem where it speaks of nothing having been added, so it now talks about images being held and mentions the two new operations.

A test should pin down that removing a held id returns true and removing it again returns false, that the other images survive in their order, and that HasImages is false after the last one goes or after ClearImages. It should also build a request, clear the builder, add the same id with other bytes, and check that the first request still has its original bytes. Calling ClearImages on an empty builder should simply do nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects images keyed by ImageId and builds an upload-images request that carries them with
- * account credentials. AddImage may be called any number of times before BuildRequest. HasImages
- * lets callers skip building a request when nothing was added.
+ * account credentials. AddImage may be called any number of times before BuildRequest. RemoveImage
+ * takes back a single image and ClearImages takes back all of them, so one builder can serve
+ * several requests in turn. HasImages lets callers skip building a request when no image is held.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
         private readonly FxfAccountProperties account;
         /// <summary>
         /// Holds at most one entry per ImageId, because AddImage replaces the bytes of an existing
-        /// entry instead of adding another.
+        /// entry instead of adding another. RemoveImage relies on this, as it looks for one entry only.
         /// </summary>
         private readonly List<UploadImageDetail> images = new List<UploadImageDetail>();
 
@@ -31,8 +32,9 @@
         /// The transaction id is the local time formatted to milliseconds, a 17-character digit
         /// string. Version takes the constructor defaults of the upload proxy's VersionId: service
         /// "cdus", version 11.0.0. ToArray copies the list, so images added later are not in this
-        /// request. Replacing bytes for an existing id still changes the shared UploadImageDetail
-        /// objects the request holds.
+        /// request, and images removed later stay in it. Replacing bytes for an id that is still held
+        /// changes the shared UploadImageDetail objects the request holds. An id that was removed and
+        /// then added again gets a new object, so this request keeps the earlier bytes.
         /// </summary>
         public UploadImagesRequest BuildRequest()
         {
@@ -87,7 +89,31 @@
         }
 
         /// <summary>
-        /// True once at least one image has been added.
+        /// Drops the entry for imageId and returns true, or returns false when no image is held for
+        /// that id. Requests that were built earlier keep the image.
+        /// </summary>
+        public bool RemoveImage(ImageId imageId)
+        {
+            int index = images.FindIndex(x => x.Id == imageId);
+            if (index < 0)
+            {
+                return false;
+            }
+            images.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry, so that the next request can start from an empty set. Requests that
+        /// were built earlier keep their images.
+        /// </summary>
+        public void ClearImages()
+        {
+            images.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one image is held, false again once all of them have been removed.
         /// </summary>
         public bool HasImages => images != null && images.Count() > 0;
     }
